When the schedule makes the course panel unminimizable, it can still end up minimized and stay there. A panel that may be resized keeps its minimize button, and one already minimized or maximized when the schedule applies a new panel keeps that state, ignoring the requested size and corner. The panel should always return to the size, place and state the schedule asks for.

`Place` turns the panel tuple into window settings. It sets `Width`, `Height`, `Left`, `Top` and a `ResizeMode` taken from `resizable` and `minimizable`. It never looks at `WindowState`, and nothing else reacts to the window changing state, apart from `OpenOrFocusAsync`, which restores a minimized window when it is opened. That leaves two holes.

The first hole is that WPF has no `ResizeMode` for "resizable but not minimizable". So `resizable ? ResizeMode.CanResize : ...` hands a panel marked unminimizable the minimize button anyway. Even with `NoResize`, the system shortcut that minimizes the window still works. The second hole is that a window that is already minimized or maximized ignores the `Width`, `Height`, `Left` and `Top` that `Place` writes, because those only become its restore bounds. ApplyPanel calls `Place` on the existing window, so a schedule that forces a 320 by 240 panel at the top right onto a maximized window leaves it covering the whole work area. A forced panel applied while the child has it minimized stays in the taskbar. The slot watcher calls `OpenOrFocusAsync` with the course page only when the panel is not visible, and a minimized window probably still counts as visible, so that path does not rescue it.

I considered choosing a different `ResizeMode` for the case where `minimizable` is false. That would mean dropping resizing whenever minimizing is forbidden, and the schedule's `resizable` would then be silently overridden. It still would not stop keyboard minimizing. So I leave the mode mapping alone and enforce the state instead, in two places. In `Place`, before sizing, a maximized window is always returned to `Normal`, since the schedule is setting its size and corner right then. A minimized window is returned to `Normal` only when the panel is not minimizable. In `CreateAsync`, next to the `Closing` handler that already enforces `Closable`, a `StateChanged` handler undoes a minimize while `_panel.Minimizable` is false. The restore runs through `_ui.InvokeAsync` rather than inside the event itself. That avoids changing the state in the middle of the minimize transition, and the condition is checked again at that point, because ApplyPanel may have allowed minimizing in between.

Some cases stay as they are. A minimized panel that is allowed to be minimized is left minimized by `Place`, so ApplyPanel only moves its restore bounds, as it does today. A hidden window is not shown by either path, because restoring `WindowState` does not call `Show`. ResetPanel goes through ApplyPanel with everything allowed, so after it a user's minimize sticks again. It will, however, un-maximize a panel the user maximized, which fits its purpose of returning to the idle size.

For example, take ApplyPanel("top-right", 320, 240, false, false, true) called while the panel is maximized. Today the window stays maximized over the whole work area. With the change it becomes 320 by 240 at `area.Right - 320`, `area.Top`. With that same panel, clicking minimize today leaves it minimized; with the change it comes back to `Normal` straight away. A test should pin down both cases, and also that a panel with `minimizable` true can still stay minimized.

@@ -91,6 +91,17 @@
             e.Cancel = true;
             if (_panel.Closable) _window.Hide();
         };
+        // WPF has no resize mode without the minimize button, and the system keys minimize any window,
+        // so a panel the schedule made unminimizable is restored whenever it goes down anyway.
+        _window.StateChanged += (_, _) =>
+        {
+            if (_window.WindowState != WindowState.Minimized || _panel.Minimizable) return;
+            _ui.InvokeAsync(() =>
+            {
+                if (_window.WindowState == WindowState.Minimized && !_panel.Minimizable)
+                    _window.WindowState = WindowState.Normal;
+            });
+        };
         Place(_window);
         // WPF's WebView2 starts only once its window is on screen, so the panel is shown first,
         // without taking the focus (OpenOrFocusAsync activates it).
@@ -107,6 +118,12 @@
     private void Place(Window w)
     {
         var (position, width, height, _, minimizable, resizable) = _panel;
+        // A maximized or minimized window only keeps the size and place below as its restore bounds:
+        // a maximized panel is brought back to the schedule's size, and a minimized one too when it
+        // may no longer be minimized.
+        if (w.WindowState == WindowState.Maximized
+            || w.WindowState == WindowState.Minimized && !minimizable)
+            w.WindowState = WindowState.Normal;
         var area = SystemParameters.WorkArea;
         w.Width = width;
         w.Height = height;
